The crossbow's touch handling reacts to any touch, not to a deliberate draw. A finger that lands on the upper part of the screen and slides down into the aiming area still pulls and fires. A touch the system cancels leaves the crossbow drawn and bent with no way to finish the shot. When play stops mid-draw, the crossbow stays pulled. Always reading the first touch also lets another finger take over a draw.

A draw should begin only inside the aiming area and follow that finger. It should fire only when that finger lifts. A cancelled or interrupted draw should return the crossbow to rest without firing.

Right now Update reads `Input.GetTouch(0)` every frame that `Input.touchCount > 0` while `gameManagerMaster.isPlay` is true. It stores the position in `dragTouch`, calls `Dragging()`, and calls `Release()` when that touch's phase is `TouchPhase.Ended`. Nothing records where or how the touch started, so there is no notion of a gesture. The fields `clickedOn` and `firstTouch` exist but are never written, which suggests the gating was intended and never built.

The first consequence concerns touches that begin outside the aiming area. `Dragging()` ignores any frame whose world y is above -3.5, but it does not care whether the touch started there. Take a rest x of 0.4, the value the bone comment uses. A finger goes down at world y -2, perhaps on a button, then slides into the lower area to a local x of 0.1 and lifts. The frames below -3.5 set the trigger to `Mathf.Clamp(0.1, -0.05, 0.4)`, which is 0.1. On `Ended`, `Release()` sees 0.1 < 0.4 - 0.1, and if an arrow is loaded it calls `Shoot()`. A touch that was never meant as a draw fires an arrow.

The second consequence is the `Canceled` phase, which is never handled. Suppose a draw starts at world y -4 and is pulled to local x 0.2, so the bones sit at 269 and 271 and the grandparent is lowered by the touch's local y over 100. If the system then cancels the touch, no `Ended` arrives, so `Release()` never runs. The trigger stays at 0.2, the limbs stay bent and the aim transform keeps its offset until some later touch happens to end. The same happens if `isPlay` turns false during a draw, because the whole touch block is skipped and nothing puts the crossbow back.

The third consequence comes from always reading index 0. If a second finger was already on the screen, the touch at index 0 may not be the one drawing. When one finger lifts, the indices shift and the other finger's position becomes the aim for the rest of that touch. Unity identifies a finger across frames by `fingerId`, and indices carry no such guarantee.

My plan is to give the controller an explicit draw gesture. A draw starts only on a touch whose phase is `Began` and whose position lies in the aiming area. At that point I set `clickedOn`, remember the touch's `fingerId` in a new private field, and store its position in `firstTouch`. While `clickedOn` is true, I look up the touch with that finger id each frame and feed it to `Dragging()` exactly as today. On `Ended` I clear the gesture and call `Release()`, which keeps today's firing rule. On `Canceled`, or if that finger id is missing from the touch list, I clear the gesture and return the crossbow to rest without calling `Shoot()`.

The area test is the same world-y condition `Dragging()` already uses, `ScreenToWorldPoint(...).y <= -3.5f`. I put it in a small helper for the start check. I leave `Dragging()` on its own inline check because it needs the world point anyway. Within a gesture its behaviour stays the same: frames above -3.5 are skipped and the crossbow keeps its last pose. I only reword its comment so it describes that within-gesture behaviour and no longer reads as if it were the whole gating.

Returning to rest is currently the tail of `Release()`. It applies `Vector3.MoveTowards(defaultTriggerPosition, transform.localPosition, 1f * Time.deltaTime)`, zeroes the grandparent's local y, and sets both bones back to 270. A cancelled draw needs exactly that without the shot. I move that tail into its own method, which `Release()` calls after its fire check and which the cancel path also calls. Release's observable behaviour does not change: it checks `transform.localPosition.x < defaultTriggerPosition.x - 0.1f && activeArrow != null`, maybe shoots, then resets the same way as before. I keep the MoveTowards reset exactly as it is. Snapping straight to rest would be a different change, and its comment describes the current result.

I also considered simply adding `TouchPhase.Canceled` next to `Ended` in the existing branch. That would stop the crossbow from sticking, but a cancelled touch would then fire whenever the trigger was pulled far enough. A system interruption is not a deliberate release, so I keep cancel separate from release. It also would not fix the slide-in case or the index problem. Gating on `Began` is what those two need.

For the play flag, I add a branch to Update that runs when play has stopped and a gesture is still open. It cancels the draw so the crossbow is at rest before play resumes. The automatic reload stays inside the play branch exactly as it is now, so when an arrow is loaded and reloaded is unchanged. The arrow from a cancelled draw stays loaded and kinematic. `LineRendererUpdate` keeps it on the trigger as the trigger returns to rest, so the same arrow is available for the next draw.

There are a few edge cases. A very quick tap whose first observed phase is already `Ended` never starts a gesture, so it no longer snaps the trigger and fires in one frame. I think that is right for a drag-to-draw control. Only a finger that touches down while no gesture is open can begin it, because I scan for `Began` only while no gesture is open. A second finger touching down during a draw is ignored for the same reason. If several fingers begin in the same frame, the first one in the aiming area wins. The `Began` frame also calls `Dragging()` as it does today, so the trigger jumps to the finger as before.

Some other parts have to move in step. The header comment currently says the controller follows the first touch and fires when the touch ends. That is no longer accurate, so I rewrite it to describe the gesture, the finger tracking and the no-fire cancel. The new finger-id field starts at -1 so it never matches a real id before a gesture begins. `clickedOn` already defaults to false. The public fields callers assign, `crossbowBoneAtas`, the bones, the line renderers and `theArrow`, keep their names. `LineRendererUpdate` is untouched, so the string endpoints still equal the trigger position every frame, as the play tests expect.

A test should cover several cases. A touch that begins above world y -3.5 and ends in the lower area with a large pull must not fire and must not move the trigger. A touch that begins at y -4 and ends pulled to local x 0.1 with an arrow loaded must fire, as it does now. A touch that begins in the area, pulls to 0.2 and then reports `Canceled` must leave the arrow loaded and kinematic, put the bones back to 270, and zero the grandparent's local y. Setting `isPlay` to false mid-draw should reset the pose the same way. With two fingers down, lifting the non-drawing finger must not change the aim or fire.

To recheck the two main examples under the new lines: the slide-in touch starting at y -2 fails the area test on its `Began` frame, so `clickedOn` stays false, `Dragging()` never runs for it and `Release()` is never reached. The trigger stays wherever the last reset left it. For the cancelled draw at local x 0.2, the cancel path clears `clickedOn` and resets the pose: the trigger returns to within `Time.deltaTime` of rest, the grandparent y is zero, and the bones are at 270. `Shoot()` is never called, so `activeArrow` is still set and Update does not start a reload.

@@ -1,7 +1,9 @@
 /*
  * Drives a touch-controlled crossbow. Each frame it redraws the two string lines from their
- * anchors to this trigger. While the game master reports play, it loads an arrow after a delay,
- * follows the first touch to pull back and aim, and fires when the touch ends. The trigger's local
+ * anchors to this trigger. While the game master reports play, it loads an arrow after a delay.
+ * A draw starts only with a touch that begins in the lower aiming area; that finger (tracked by
+ * its id) pulls back and aims, and the crossbow fires when it lifts. A cancelled touch, a lost
+ * finger or play stopping mid-draw returns the crossbow to rest without firing. The trigger's local
  * x is the draw distance, clamped between -0.05 and its starting x. The grandparent transform
  * carries the aim rotation and the loaded arrow. Update starts a reload only when no arrow is held
  * and none is pending.
@@ -23,6 +25,7 @@
 
 	private Ray rayToMouse;
 	private bool clickedOn;
+	private int activeFingerId = -1;
 	private Vector3 defaultTriggerPosition;
 	private Vector3 defaultCrossbowBoneLeftRotation;
 	private Vector3 defaultCrossbowBoneRightRotation;
@@ -53,19 +56,13 @@
                 Reload();
             }
 
-            if (Input.touchCount > 0)
-            {
-                // Only the first touch is used. Each frame with a touch aims, and the Ended phase
-                // also releases after that final drag.
-                Touch touch = Input.GetTouch(0);
-                dragTouch = touch.position;
-                Dragging();
-
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    Release();
-                }
-            }
+            HandleTouches();
+        }
+        else if (clickedOn)
+        {
+            // Play stopped in the middle of a draw: drop the gesture and put the crossbow back at
+            // rest without firing, so it does not stay pulled back.
+            CancelDrag();
         }
         
         
@@ -104,8 +101,8 @@
 	void Dragging() {
 		Vector3 touchPosWorld = Camera.main.ScreenToWorldPoint(dragTouch);
 
-		// Touches above world y -3.5 are ignored, so only drags in the lower area aim the
-		// crossbow.
+		// Within a draw, positions above world y -3.5 are skipped, so the crossbow keeps its last
+		// pose until the finger comes back into the lower area or lifts.
 		if (touchPosWorld.y <= -3.5f) {
 			Vector3 trajectory = touchPosWorld - crossbowBoneAtas.position;
 			touchPosWorld.z = 0f;
@@ -130,6 +127,66 @@
 		}
 	}
 	
+	void HandleTouches () {
+		if (!clickedOn) {
+			// A draw starts only with a touch that begins inside the aiming area; touches that
+			// begin elsewhere never move the crossbow, even if they later slide into the area.
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch began = Input.GetTouch(i);
+				if (began.phase == TouchPhase.Began && IsInAimArea(began.position)) {
+					clickedOn = true;
+					activeFingerId = began.fingerId;
+					firstTouch = began.position;
+					break;
+				}
+			}
+			if (!clickedOn) {
+				return;
+			}
+		}
+
+		// Follows the finger that started the draw by its id, so other fingers touching down or
+		// lifting neither take over the aim nor release the arrow.
+		Touch touch;
+		if (!TryGetActiveTouch(out touch) || touch.phase == TouchPhase.Canceled) {
+			// The drawing finger was cancelled by the system or vanished without an Ended phase;
+			// this is not a deliberate release, so nothing is fired.
+			CancelDrag();
+			return;
+		}
+
+		// Each frame of the draw aims, and the Ended phase also releases after that final drag.
+		dragTouch = touch.position;
+		Dragging();
+
+		if (touch.phase == TouchPhase.Ended) {
+			clickedOn = false;
+			activeFingerId = -1;
+			Release();
+		}
+	}
+
+	bool TryGetActiveTouch (out Touch touch) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == activeFingerId) {
+				return true;
+			}
+		}
+		touch = default(Touch);
+		return false;
+	}
+
+	bool IsInAimArea (Vector2 screenPosition) {
+		return Camera.main.ScreenToWorldPoint(screenPosition).y <= -3.5f;
+	}
+
+	void CancelDrag () {
+		clickedOn = false;
+		activeFingerId = -1;
+		ReturnToRest();
+	}
+
 	void Reload() {
 		reloading = true;
 		StartCoroutine(ReloadEffect());
@@ -153,6 +210,10 @@
 			Shoot();
 		}
 		
+		ReturnToRest();
+	}
+
+	void ReturnToRest () {
 		// Moves from rest toward the current position by at most deltaTime, so with deltaTime 0.02
 		// the trigger lands within 0.02 of rest.
 		transform.localPosition = Vector3.MoveTowards(defaultTriggerPosition, transform.localPosition, 1f * Time.deltaTime);
